In multiplayer, the round-end zoom behaves correctly only in the first turn. Camera following is switched off for the zoom just once, the first time the end manager is enabled. Setting up each new turn switches following back on, and nothing switches it off again. So from the second turn on, the camera keeps tracking the player while it zooms, and the end-of-turn view no longer matches the first turn. Every turn's zoom should hold the camera where that turn ended, starting from a fresh timer, exactly as the first one does.

Today the component stops camera following in Start. Its own comment says Start runs only on the first enable. Each time this component is enabled it zooms the main camera in by shrinking orthographicSize in Update. After delay seconds it disables itself and branches on ScoreManager.multi. In multiplayer with ScoreManager.multiTurns below 6, the branch resets the scene for another turn. One of the things it does there is set CameraFollow.enabled back to true, and the comment on that line says this is the only place following is turned back on.

I know of one caller that turns the zoom on: GiraffeControl enables this component on the end manager when a round finishes. It does this again at the end of every multiplayer turn. Unity calls OnEnable on each of those enables but Start only on the first. The current OnEnable does nothing except hide ex. So the reset turns following on, and on the next enable no code turns it off. The same CameraFollow, still enabled, then runs alongside the zoom for the whole of delay seconds.

Here is a concrete run. In multiplayer the first turn ends. Start disables following, the camera zooms for 2 seconds with the defaults, multiTurns is below 6, and the reset puts the camera at (-18, 5.312, -22.4) with size 3.3 and turns following on. The second turn ends and the component is enabled again. OnEnable hides ex, Start does not run, and following stays on. For the next 2 seconds the camera shrinks its size and tracks the player at the same time. Under the new lines the second enable switches following off in OnEnable, so the camera holds still and only zooms, just like the first turn. Single play (ScoreManager.multi 0) only ever reaches the first enable before the end window appears, so it behaves as before. The game-over branch never turns following back on, so it is unaffected as well.

The natural place for this is OnEnable, since that is the per-enable hook the file already uses to hide ex for the zoom. I am moving the disable there and dropping Start, because Start would then have nothing left to do. I considered leaving following on during play and having the reset branch turn it off right after setting up the turn. That would stop the camera from following during the turn itself, which is clearly not wanted. Another option is to turn following off where the timer fires, but by then the zoom has already run with following on. Only the enable itself marks the start of the zoom.

The camera-following toggle now happens in two spots: off in OnEnable, on in the new-turn setup. I am putting it behind one small private method so the two stay a matching pair, and the setup branch calls that method instead of repeating the lookup. The lookup is the same Camera.main.transform.GetComponent<CameraFollow>() call the file already makes. The method does nothing else, so whatever the setup branch did before, it still does.

While I am in OnEnable I also set timer to 0. The timer's own summary claims it counts seconds since the last enable. Today that holds only because Update zeroes it when the zoom finishes. If anything disabled the component part-way through a zoom, the next enable would start with the old count and fire early. Resetting on enable makes the summary true by construction. The reset inside Update stays, so the value is 0 between zooms exactly as before.

On the first enable the order changes slightly. Following used to be stopped in Start, which Unity runs after OnEnable and before the first Update. Now it is stopped in OnEnable itself. Both happen before this component's first Update, so the first zoom starts from the same state. This relies on Camera.main being present when the component is enabled, which was already assumed: the old Start made the same call with no guard, and the setup branch does too.

Several comments become false and need rewriting. The file header now has to say that every enable stops following and restarts the timer. The timer summary has to say it is reset on every enable as well as when the zoom finishes. The comment on the zoom line should mention that following stays off during the zoom on every round. The setup branch comment, which says following is turned back on only there, is still true, and I am extending it to say that the next enable stops it again. The Start comment goes away along with Start.

Nothing the example scene sets changes. It assigns endWindow, multi, gameOver, ingame, ex and bar, and all of those keep their names and roles. The public fields delay and zoomSpeed keep their defaults of 2 and 4, so the zoom still drops the size by about 8 units before the timer fires. The panels, ex, bar, multiTurns and the scene reset behave as before. The only thing a caller would notice is that the camera no longer follows the player during the zoom after the first multiplayer turn.

A test should enable the component, let the timer fire with ScoreManager.multi set to 1 and multiTurns below 6, and check that CameraFollow is enabled after the reset. It should then enable the component again and check that CameraFollow is disabled straight away and that timer is 0. It should also check that the camera position stays unchanged by following across the second zoom. A second case should set multiTurns to 6 and check that following stays off after game over, as it does today.

@@ -3,7 +3,9 @@
  * seconds in single play (ScoreManager.multi 0) it shows the end window. In multiplayer it either
  * resets the scene for another turn or, once ScoreManager.multiTurns has reached 6, shows the
  * game-over panel. The component disables itself when the timer fires, so each zoom runs once per
- * enable.
+ * enable. Each enable, not only the first, stops the camera following and restarts the timer, so
+ * every turn's zoom starts from where that turn ended; only the setup of a new multiplayer turn
+ * turns following back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,31 +19,40 @@
 	public GameObject ex;
 	public Slider bar;
 	/// <summary>
-	/// Seconds since this component was last enabled; it is reset to 0 when the zoom finishes, so
-	/// the next enable starts a fresh count.
+	/// Seconds since this component was last enabled; it is reset to 0 on every enable and when the
+	/// zoom finishes, so each zoom counts from its own start.
 	/// </summary>
 	private float timer;
 	public float delay = 2f;
 	public float zoomSpeed = 4f;
 
-	// Use this for initialization
-	void Start () {
-		// Start runs only on the first enable. It stops the camera following during the zoom, and
-		// Update turns following back on only for a new round.
-		Camera.main.transform.GetComponent<CameraFollow>().enabled = false;
-	}
 	void OnEnable()
 	{
+		// Every enable starts a fresh zoom. Following is stopped here rather than in Start, because
+		// Start runs only on the first enable while the setup of a new multiplayer turn turns
+		// following back on; without this the camera would keep tracking the player during the
+		// zoom of every turn after the first.
+		timer = 0;
+		SetCameraFollow (false);
 		// ex stays hidden for the whole zoom and is shown again only when the timer fires, in
 		// every branch.
 		ex.SetActive (false);
+	}
+	/// <summary>
+	/// Turns the main camera's CameraFollow on or off. It is stopped for each zoom and turned back
+	/// on only when a new multiplayer turn is set up.
+	/// </summary>
+	private void SetCameraFollow (bool on)
+	{
+		Camera.main.transform.GetComponent<CameraFollow> ().enabled = on;
 	}
 	// Update is called once per frame
 	void Update () {
 
 		timer += Time.deltaTime;
 		// Zooms in by shrinking the orthographic size each frame; with the defaults it drops by
-		// about zoomSpeed × delay = 4 × 2 = 8 units before the timer fires.
+		// about zoomSpeed × delay = 4 × 2 = 8 units before the timer fires. Following is off for
+		// the whole zoom on every round, so the camera stays where the round ended while it zooms.
 		Camera.main.orthographicSize -= zoomSpeed * Time.deltaTime;
 		if (timer > delay)
 		{
@@ -95,8 +106,9 @@
 					GameObject.FindGameObjectWithTag ("Fonas").transform.GetChild(2).GetComponent<Renderer> ().material.mainTextureOffset = new Vector2 (0, 0);
 					bar.value = 100;
 					// CameraFollow is turned back on only here, for a new turn; single play and
-					// game over leave it off.
-					Camera.main.transform.GetComponent<CameraFollow>().enabled = true;
+					// game over leave it off. OnEnable stops it again when this component is
+					// enabled at the end of that turn.
+					SetCameraFollow (true);
 					// Restores the AddBoost and AddRing perspective values from their
 					// tempPerspective copies for the new turn.
 					GameObject.FindGameObjectWithTag ("ScoreM").transform.GetComponent<AddBoost> ().perspective = GameObject.FindGameObjectWithTag ("ScoreM").transform.GetComponent<AddBoost> ().tempPerspective;
